Make sheet decoration in the Excel export survive a single bad column or step. Today the whole decoration runs as one unit. The first thing that fails, such as a described column whose index is -1, silently ends it, and the sheet goes out without whatever was still due: the remaining drop-downs, hidden columns, header comments, the picture or the gray port-name fill. Wanted: every decoration that can be applied is applied, and described columns with no place on the sheet are passed over. The export itself must still never fail because of decoration, and sheets that decorate cleanly today must look the same.

DecorateSheet treats all of its work as one unit. After the checks on its arguments it opens a single try block that explains and hides the first row, adds the block name list, adds the weight unit lists, goes through every column description, places the picture with its link and finally paints the port name columns gray. The empty catch keeps a failure away from the caller, which is right for cosmetic work, but it also means the first failure cancels everything that has not run yet. The comment above the try says as much: the steps already applied stay on the sheet, and the rest are lost without a sign.

The data gives a concrete way to trigger this. Description indexes are zero-based and the code adds one to get a worksheet column, so an index of -1 gives column 0, which does not exist. The weight unit code knows that -1 can occur, because it compares both weight unit indexes against it before using them. The loop over all descriptions makes no such comparison. It only asks whether the description is null, and then uses desc.index + 1 directly, for example in the cell address for the header comment.

Take a description with index -1 and some comment text, followed in the same collection by a description with index 4 that also has a comment, and a PortName column at index 6. Under the present lines the first one asks for ws.Cell(2, 0), which the spreadsheet library rejects. Control jumps to the catch. The comment for column 5 is never written, the picture is never considered, and column 7 stays without its gray fill. How much is lost depends only on where the bad description falls in the enumeration, which makes the result look arbitrary to whoever opens the workbook.

With the new lines the same input behaves differently. The first description fails the desc.index >= 0 condition and is passed over, because there is no column to decorate. The second gets its comment in row 2 of column 5. The picture step then runs on its own terms, and the port name step resolves index 6 to column 7 and fills its used cells. Nothing is invented for the column without a place; it simply stops costing the others their decoration.

A second example needs no odd index at all. In the picture step the last thing that happens is building an XLHyperlink from DimensionImagePath. If that path is something the library refuses, the exception today also skips the port name fill, though the two have nothing to do with each other. After the change the failure ends the picture step only, and the gray fill still follows. The link is still missing in that case, which is fair, since there is nothing usable to link to.

I considered fixing only the index. A check in the loop and another in the port name code would cure the first example and leave the second as it is, and any later decoration would again depend on everything before it going well. The index check is still worth having, because an absent column is an ordinary condition and should not be handled by throwing. But the coupling between unrelated steps is the real cause, so I want both: separate containment for each step, and an explicit answer for columns that have no place.

Giving each step its own private method with its own try and empty catch fits the way the class already works. DecorateSheet then becomes the argument checks followed by six calls in the present order. I keep that order on purpose. The picture step also works with worksheet cells and the port name fill applies to used cells, so swapping steps could change a sheet that comes out fine today. A shared wrapper taking a delegate would save a few lines of try and catch, but it would hide the containment one level away from the work, and the explicit form is easier to follow here.

The column loop needs finer containment than the other steps. If one try surrounded the whole loop, a single column that failed for some other reason would still cancel the columns behind it. So the try sits inside the foreach, one per description. Within one column a failure still ends that column's remaining work, which I accept: splitting hide, validation and comment further would add a lot of ceremony for very little, and the damage is then limited to the column that caused it.

For the lookups by name I want one place that turns a description into a worksheet column number. GetColumnNumber returns 0 when the name is not described, when its description is null, or when its index is negative, and index plus one otherwise. So index 4 gives 5, and index -1 gives 0. The block name, weight unit, linear weight unit and port name code can then all ask whether the number is above 0, in place of the mixture of Keys.Contains, -1 comparisons and unchecked additions there is now. The loop over descriptions already holds the description, so it checks the index itself.

The weight unit logic has one dependency that I leave alone. The linear weight unit list is only added when there is a weight unit column with a place on the sheet, and the existing comment about a little logic related to the unit type suggests this is intended. I flatten the nesting but keep the condition: with no weight unit column, or with one at index -1, neither list is added, exactly as the present comparisons have it. Both lists stay in the same step for the same reason.

Several things stay as they are. The block names are still joined with commas and offered from row 3 down, and an empty or missing block collection still adds nothing. The signature of DecorateSheet is unchanged, as are its early returns, and no exception from a decoration step reaches the caller. The catalog and spec exporters construct this manager, hand it a progress dialog and rely on the export running to its end, so that last point matters more than any single decoration.

There is one visible difference, and it is the wanted one: a sheet that used to lose decorations halfway through now gets the later ones. That can mean columns marked hidden are really hidden where they used to show, and header comments or gray fills appear where they were missing. A sheet on which every step succeeds today goes through the same calls with the same column numbers in the same order, so it should come out identical.

The comments have to follow. The remark that any exception stops decorating at that point becomes false and goes away, the summary of DecorateSheet should say that failures are contained step by step, and the description at the top of the file should mention it too. The explanation of zero-based indexes moves to the method that does the conversion, since that is now where a reader will look for it.

A test should use a real in-memory worksheet with some rows of data. The first case has a description at index -1 with a comment ahead of ordinary ones, and checks that the later columns still get their comments and hidden state and that a PortName column is gray. The second puts a PortName description at index -1 beside a placed one and expects the placed one to be filled. The third leaves the weight unit column without a place and expects no linear weight unit list. A last case with only well-formed descriptions should pin the complete set of decorations, so that the split itself is shown to change nothing.

@@ -4,8 +4,9 @@
  * the base export and then advances the dialog one step. DecorateSheet reads column descriptions
  * from a SheetDescriptionData, hides row 1, and adds drop-down lists, numeric validation, hidden
  * columns, header comments, an optional picture with a hyperlink, and gray fill on port-name
- * columns. SetListValidation and GetRange build the column ranges from row 3 down to the last used
- * row that the validations apply to.
+ * columns. Each decoration has its own method and contains its own failures, and a described column
+ * without a place on the sheet is passed over. SetListValidation and GetRange build the column
+ * ranges from row 3 down to the last used row that the validations apply to.
  */
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
 {
@@ -109,7 +110,9 @@
         #region virtual column support
         /// <summary>
         /// Returns early unless both arguments are present, the description is a
-        /// SheetDescriptionData and it has column descriptions.
+        /// SheetDescriptionData and it has column descriptions. The decorations are independent of
+        /// each other: one that fails is left out without reaching the caller, and the ones after
+        /// it are still applied.
         /// </summary>
         public override void DecorateSheet(IXLWorksheet ws, ISheetDescription sd)
         {
@@ -124,8 +127,20 @@
             if (columnsDescriptions == null)
                 return;
 
-            // Any exception stops decorating at that point without reaching the caller, so the
-            // steps already applied stay on the sheet.
+            DecorateFirstRow(ws);
+            DecorateBlockNames(ws, data);
+            DecorateWeightUnits(ws, data);
+            DecorateColumns(ws, data);
+            DecoratePicture(ws, data);
+            DecoratePortNames(ws, data);
+        }
+
+        /// <summary>
+        /// explain and hide the first row
+        /// </summary>
+        /// <param name="ws">worksheet</param>
+        private void DecorateFirstRow(IXLWorksheet ws)
+        {
             try
             {
                 // first row Description message
@@ -135,54 +150,81 @@
                 row.Cell(1).CreateComment().AddText(Autodesk.ProcessPower.PnP3dCustomControlLibrary.Properties.Resources.IDS_CB_EXCEL_TIP_HIDDEN_ROW);
                 // hide the first row
                 row.Hide();
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// offer the user blocks as a dropdown list in the block name column
+        /// </summary>
+        /// <param name="ws">worksheet</param>
+        /// <param name="data">description of the sheet</param>
+        private void DecorateBlockNames(IXLWorksheet ws, SheetDescriptionData data)
+        {
+            try
+            {
                 // add user block lists validation with specific colnumber
-                if (columnsDescriptions.Keys.Contains(HelperUtils.BlockName) && data.Blocks != null && data.Blocks.Count > 0)
+                var blockColumn = GetColumnNumber(data, HelperUtils.BlockName);
+                if (blockColumn > 0 && data.Blocks != null && data.Blocks.Count > 0)
                 {
                     // Joins block names with commas, for example ["A","B"] becomes "A,B"; the
                     // Count check matters because Aggregate throws on an empty list.
                     var blockSetStr = data.Blocks.Aggregate((a, b) => a + "," + b);
-                    var blockCol = columnsDescriptions[HelperUtils.BlockName];
-                    var blockIndex = blockCol.index;
-                    // Description indexes are zero-based while worksheet columns start at 1, so
-                    // index 4 becomes column 5; validation starts at row 3 to skip rows 1 and 2.
-                    SetListValidation(ws, blockSetStr, blockIndex + 1, 3);
-                }
-
+                    // Validation starts at row 3 to skip rows 1 and 2.
+                    SetListValidation(ws, blockSetStr, blockColumn, 3);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// offer the weight units as dropdown lists in the weight unit columns
+        /// </summary>
+        /// <param name="ws">worksheet</param>
+        /// <param name="data">description of the sheet</param>
+        private void DecorateWeightUnits(IXLWorksheet ws, SheetDescriptionData data)
+        {
+            try
+            {
                 // add weight unit validation
-                var weightUnitIndex = -1;
-                if (columnsDescriptions.Keys.Contains(HelperUtils.WeightUnit))
-                {
-                    weightUnitIndex = columnsDescriptions[HelperUtils.WeightUnit].index;
-                    // The linear weight unit list is added only inside this branch, so it needs a
-                    // weight unit column with an index other than -1.
-                    if (weightUnitIndex != -1)
+                var weightUnitColumn = GetColumnNumber(data, HelperUtils.WeightUnit);
+                // The linear weight unit list is added only inside this branch, so it needs a
+                // weight unit column that has a place on the sheet.
+                if (weightUnitColumn > 0)
+                {
+                    SetListValidation(ws, HelperUtils.WeightUnitsString, weightUnitColumn, 3);
+
+                    #region Linear Weight Unit Type validation
+                    // has a little logic related to weigthunit type
+                    var linearWeightUnitColumn = GetColumnNumber(data, HelperUtils.LinearWeightUnit);
+                    if (linearWeightUnitColumn > 0)
                     {
-                        SetListValidation(ws, HelperUtils.WeightUnitsString, weightUnitIndex + 1, 3);
-
-                        #region Linear Weight Unit Type validation
-                        // has a little logic related to weigthunit type
-                        var LWeightUnitIndex = -1;
-                        if (columnsDescriptions.Keys.Contains(HelperUtils.LinearWeightUnit))
-                        {
-                            LWeightUnitIndex = columnsDescriptions[HelperUtils.LinearWeightUnit].index;
-                            if (LWeightUnitIndex != -1)
-                            {
-                                SetListValidation(ws, HelperUtils.LinearWeightUnitsString, LWeightUnitIndex + 1, 3);
-                            }
-                        }
-
-                        #endregion
+                        SetListValidation(ws, HelperUtils.LinearWeightUnitsString, linearWeightUnitColumn, 3);
                     }
-                }
-
-                // add virtual column descriptions list into spreedsheet
-                List<string> typesish = new List<string> { typeof(double).ToString(), typeof(int).ToString(), typeof(short).ToString() };
-                foreach (var v in columnsDescriptions)
+                    #endregion
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// hide, validate and comment the columns as their descriptions ask
+        /// </summary>
+        /// <param name="ws">worksheet</param>
+        /// <param name="data">description of the sheet</param>
+        private void DecorateColumns(IXLWorksheet ws, SheetDescriptionData data)
+        {
+            // add virtual column descriptions list into spreedsheet
+            List<string> typesish = new List<string> { typeof(double).ToString(), typeof(int).ToString(), typeof(short).ToString() };
+            foreach (var v in data.ColumnDescriptions)
+            {
+                // A column that fails gives up only its own remaining decoration.
+                try
                 {
                     var desc = v.Value;
 
-                    if (desc != null)
+                    // A description with a negative index has no column on the sheet.
+                    if (desc != null && desc.index >= 0)
                     {
                         if (desc.IsHidden == true)
                         {
@@ -209,7 +251,19 @@
                             ws.Cell(2, desc.index + 1).CreateComment().AddText(desc.Comments);
                     }
                 }
-
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// add the snapshot picture and the link to its details
+        /// </summary>
+        /// <param name="ws">worksheet</param>
+        /// <param name="data">description of the sheet</param>
+        private void DecoratePicture(IXLWorksheet ws, SheetDescriptionData data)
+        {
+            try
+            {
                 // append snaphot and specID source link at bottom of this sheet
                 if (data.Image != null)
                 {
@@ -231,21 +285,54 @@
                         }
                     }
                 }
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// fill the used cells of the port name columns with gray
+        /// </summary>
+        /// <param name="ws">worksheet</param>
+        /// <param name="data">description of the sheet</param>
+        private void DecoratePortNames(IXLWorksheet ws, SheetDescriptionData data)
+        {
+            try
+            {
                 // WRITE GRAY COLOR BACKGROUND ON portname
-                var ports = from s in columnsDescriptions.Keys where s.Contains("PortName") select s;
+                var ports = from s in data.ColumnDescriptions.Keys where s.Contains("PortName") select s;
                 var pts = ports != null ? ports.ToList() : null;
 
                 if (pts != null && pts.Count() > 0)
                 {
                     pts.ForEach(c =>
                     {
-                        var col = columnsDescriptions[c].index + 1;
-                        ws.Column(col).CellsUsed().Style.Fill.BackgroundColor = XLColor.Gray;
+                        var col = GetColumnNumber(data, c);
+                        if (col > 0)
+                        {
+                            ws.Column(col).CellsUsed().Style.Fill.BackgroundColor = XLColor.Gray;
+                        }
                     });
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// get the column number in spreadsheet of a described column, or 0 when the column is not
+        /// described or has no place on the sheet
+        /// </summary>
+        /// <param name="data">description of the sheet</param>
+        /// <param name="name">name of the described column</param>
+        private int GetColumnNumber(SheetDescriptionData data, string name)
+        {
+            var columnsDescriptions = data.ColumnDescriptions;
+            if (!columnsDescriptions.Keys.Contains(name) || columnsDescriptions[name] == null)
+            {
+                return 0;
+            }
+            // Description indexes are zero-based while worksheet columns start at 1, so index 4
+            // becomes column 5 and index -1 becomes 0.
+            return Math.Max(columnsDescriptions[name].index + 1, 0);
         }
 
         /// <summary>
